The test session fills each configuration dialog that a run opens, but a test learns nothing about the dialogs themselves. It cannot check what spacings a dialog showed when it opened, for example whether a second run offers the spacings entered the first time. It also cannot tell how many dialogs appeared. A dialog beyond the prepared fills is cancelled silently, so a command that unexpectedly opens an extra dialog still passes. Tests need a record, for the last run, of each dialog in the order it opened: the spacings it showed and whether it was filled or cancelled.

Today `FillDialogs` queues one action per expected dialog and starts a Windows Forms timer. Every 50 ms the tick looks through `Application.OpenForms` for a visible `GridConfigureForm` other than the one it last handled. When it finds one, it marks it as `done` and either dequeues the next fill or clicks "cancel". That is enough to drive the command, but the tick throws away everything it could have seen. The state of the form before the fill runs is never kept, and neither is the fact that a dialog got the cancel branch.

Two kinds of test need that information. The first checks what the dialog presents, such as remembered or default spacings. It has to read the `xSpacings` and `ySpacings` text boxes at the moment the dialog opens, before a `Grid(...)` fill overwrites them. Only the tick callback runs then, so it is the only place that can take the reading. The second kind asserts the number of dialogs. The comment on `FillDialogs` says that a dialog beyond the fills is cancelled. That keeps a run from hanging, but it also hides an extra dialog from the test entirely.

I will have the tick record each dialog it handles before acting on it. The record is a small nested class, `OpenedDialog`, with `XSpacings`, `YSpacings` and `Filled`. `Filled` is `queue.Count > 0` at that moment, which is exactly the condition that decides between dequeuing and cancelling. The records go into a private list exposed as `IReadOnlyList<OpenedDialog> Opened`, so tests can read it but not change it. I prefer a named class over a string array or a tuple. Assertions like `Opened[0].XSpacings` read clearly, and they do not depend on position or on tuple support in the test project.

The list is cleared at the start of `Run`, not in `FillDialogs` and not in the `finally` block. `FillDialogs` may be called more than once before a single run, because `timers` is a list and each call adds its own timer, so clearing there would wipe an earlier call's records. Clearing in the `finally` would empty the list before the test could look at it. Clearing at the top of `Run` makes `Opened` describe exactly the last run, and it stays readable after `Run` returns. The timers are disposed in the `finally`, so nothing is added after that.

The reading uses the existing `Find<TextBox>` helper with the same control names that `Grid` already uses, so no new control lookup is introduced. The timer is a `System.Windows.Forms.Timer`, so the tick runs on the thread pumping the dialog's loop. That loop is probably the same one `Acad.Host.Main` runs on the test thread, so the plain list needs no locking. Test parallelisation is already disabled for the assembly, so the static list is not shared between concurrent tests either.

Here is an example. A test calls `FillDialogs(Grid("6000 6000", "5000"))` and then `Run(AddGrid)`. If the command opens one dialog, `Opened` afterwards holds one entry. That entry has whatever the boxes contained before the fill and `Filled` true; under the present lines nothing at all is recorded. If the command instead opened a second dialog, the current code cancels it and leaves no trace. With the record, `Opened.Count` is 2 and `Opened[1].Filled` is false, so a test asserting a single dialog fails as it should. A test that calls `Run` without `FillDialogs` gets an empty `Opened`, because no timer exists to record anything.

An edge case is a dialog that the tick never sees because it closes within one 50 ms interval. That cannot happen with these dialogs, since only the tick's fill or cancel closes them. Behaviour is unchanged for existing tests: the fill and the cancel run exactly as before, and the only extra work is reading two text boxes. The comment on `FillDialogs` gains a clause saying where the record is kept. A test using this should pin down both the count of dialogs and the spacings the first dialog shows on a repeated run.

@@ -26,6 +26,7 @@
             TextReader input = Console.In;
             TextWriter output = Console.Out;
             var written = new StringWriter();
+            opened.Clear();
             Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
             Console.SetOut(written);
             try
@@ -68,8 +69,21 @@
 
         private static readonly List<Timer> timers = new List<Timer>();
 
+        // what a configuration dialog showed when it opened, and whether a fill ran on it or it was cancelled
+        public class OpenedDialog
+        {
+            public string XSpacings { get; set; }
+            public string YSpacings { get; set; }
+            public bool Filled { get; set; }
+        }
+
+        private static readonly List<OpenedDialog> opened = new List<OpenedDialog>();
+
+        // the configuration dialogs of the last run, in the order they opened
+        public static IReadOnlyList<OpenedDialog> Opened => opened;
+
         // fills the configuration dialogs that the next run opens, one action for each, from a timer on the
-        // dialog's loop; a dialog beyond them is cancelled
+        // dialog's loop; a dialog beyond them is cancelled; what each dialog shows as it opens is kept in Opened
         public static void FillDialogs(params Action<GridConfigureForm>[] fills)
         {
             var queue = new Queue<Action<GridConfigureForm>>(fills);
@@ -81,6 +95,12 @@
                 if (form == null)
                     return;
                 done = form;
+                opened.Add(new OpenedDialog
+                {
+                    XSpacings = Find<TextBox>(form, "xSpacings").Text,
+                    YSpacings = Find<TextBox>(form, "ySpacings").Text,
+                    Filled = queue.Count > 0
+                });
                 if (queue.Count > 0)
                     queue.Dequeue()(form);
                 else
